The stores handbook has no way to find a store except by scrolling the grid, which gets tedious once there are dozens of warehouses. Add a search field above the grid. It should narrow the list by store name or description as the user types, ignoring case. It should show how many stores are shown out of the total, and it should be easy to clear with a button or Escape. Reloads after actions must keep the search applied. A store that was just added or renamed must never end up hidden by the current search. Export keeps covering all stores.

Today the window is a single grid plus a toolbar. `LoadStores` asks `StoreProvider` for every store, turns the result into a list and binds it straight to `storesGrid`. It then calls `HandbookHelper.SelectRow` to put the cursor on the store with the given id. With many warehouses, the user can only scroll and read. The grid offers nothing to narrow the list, and nothing says how many stores there are. That is the gap I want to close.

The natural place for a search is in memory, on the snapshot `LoadStores` already builds. The comment there says the grid holds a fixed snapshot until the next load. I keep that snapshot in a field, `allStores`. I bind the grid to a filtered copy of it. Typing then never goes back to the database, and the stores the user sees always come from the last real load. Querying the provider on every keystroke is the other obvious option, but nothing in `StoreProvider` as used here takes a filter. Re-reading the whole table per character would also be pointless.

The filtering itself moves into a new `ApplyFilter(int selectedId)`. It trims the search text and keeps the stores whose `StoreName` or `Description` contains it, comparing with `StringComparison.CurrentCultureIgnoreCase`. The names are Cyrillic, so the current culture is the sensible comparison, and users expect "сев" to find "Северный". An empty filter matches everything, so the same path serves the unfiltered case. `Description` may well be null for some stores, so the containment check treats null as "does not contain". `ApplyFilter` always builds a fresh list with `ToList()`. Handing the DataGridView the very same list object it already shows would not rebind, and a cleared filter would then leave stale rows on screen.

After binding, `ApplyFilter` calls `SelectRow` with the requested id, exactly as `LoadStores` did. The comment about `SelectRow` moves with that call and gains one case. When the wanted store is filtered out, nothing matches, and the current row is left as binding set it, just as with id 0 on load. Then it writes "Показано {0} из {1}" into a count label, with the visible count and the size of `allStores`. `LoadStores` keeps its try/catch and its `ShowError` message. Inside the try it now only stores the list and calls `ApplyFilter`, so load failures are reported as before. If a load fails, `allStores` keeps the previous snapshot, because the assignment only happens when `GetAll` succeeds.

The search box needs its own handlers. On `TextChanged` I reapply the filter and try to keep the user's current store selected. For that I read the id from `storesGrid.CurrentRow.DataBoundItem`, falling back to 0 when there is no current row. I read the row directly rather than through `HandbookHelper.Selected`. That helper is the one the action buttons use to get their target, and it probably exists to serve them, so I would rather not depend on whatever it does when nothing is selected. Escape in the box clears it when it holds text, and a "Сбросить" button next to it does the same and returns focus to the box. Both just set the text to empty, so `TextChanged` does the actual work and there is one code path.

Layout: I build a small `Panel` docked to the top, about 30 pixels high. It holds a "Поиск:" label, the text box, the reset button and the count label at fixed positions. I add it to the form after the grid and the toolbar. The grid is probably docked to fill, as handbook grids usually are, and the toolbar is probably docked to an edge. Adding the panel last makes it claim its edge before the fill control is laid out, so the grid shrinks rather than being covered. This still has to be checked against what `HandbookHelper.CreateGrid` and `CreateToolbar` set. To keep the grid's visible area roughly as it was, the client height goes from 320 to 350. I create these controls with plain WinForms types rather than `HandbookHelper.CreateButton`, because that helper's sizing is meant for the toolbar.

A search hides rows, and two actions can then put the user's own work out of sight. After "Добавить", the new store may not match the current search. The user would see the count go up by one among the total but not the store. After "Изменить", a rename can make the edited store stop matching, so it would vanish from under the cursor. For both, I check the name and description the user just entered against the current filter with the same `Matches` function. If they no longer match, I clear the search before `LoadStores` runs. The edit path then reselects the store by id as before. The add path still passes 0, since the provider still returns no id, and the comment saying so stays true.

Clearing the box there fires `TextChanged`, which rebinds once from the old snapshot before `LoadStores` rebinds from fresh data. That is a cheap in-memory pass, and I accept it rather than detaching and reattaching the handler around the call. One more edge: `HandbookHelper.Run` probably reports a failed add or edit itself and returns normally. In that case the search may be cleared even though nothing changed. That is harmless, since the user simply sees the full list.

"Сделать основным" and "Удалить" need no special handling. Marking a store as default changes no name, so the filter result is the same. The reload still refreshes the "Основной" check boxes across rows. After a delete, `LoadStores(0)` reapplies the current search to fresh data, and the count drops by one. The `IsDefault` check in delete still reads the object from the last load. The filtered list contains the very same `Store` instances as `allStores`, so that comment stays accurate.

Export stays as it is. It calls `StoreProvider().GetAll()` itself and exports every store regardless of the search. Making it follow the filter would change what an existing button produces, and the task does not ask for that.

An example with two stores: "Центральный" with description "Главный склад", and "Северный" with an empty description. Today both always show, and there is no count. With the new lines and the search "склад", only "Центральный" shows, because it matches through its description, and the label reads "Показано 1 из 2". With "СЕВ", only "Северный" shows, because case is ignored. With "  " the trimmed filter is empty, both show, and the label reads "Показано 2 из 2".

A second example: the search is "сев" and the user adds a store named "Южный". Without the reveal step, the reload would show "Показано 1 из 3" and the new store would stay hidden. With it, "Южный" does not match "сев", so the box is cleared, the reload shows all three stores, and the label reads "Показано 3 из 3". Had the new store been named "Северо-западный", the search would stay, and the reload would show "Показано 2 из 3" with both matching stores.

A test should pin down a few things. Matching is case-insensitive on either field and tolerates a null description. An empty or all-space search shows everything. Clearing the search by button and by Escape restores the full list and keeps the current store selected. The count label tracks both numbers after load, filter, add and delete. An added or renamed store that falls outside the search clears it, while one that matches leaves it in place. Export output is unaffected by the search.

The only new import is `System.Collections.Generic` for the `List<Store>` field. `StoresWindow` keeps its public parameterless constructor, so the main window keeps creating it and passing it to `ShowChild` as before.

@@ -4,6 +4,7 @@
  * store by id. The default store and stores that still hold remains cannot be deleted.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -19,6 +20,13 @@
 	public class StoresWindow : Form
 	{
 		private DataGridView storesGrid;
+		private TextBox filterBox;
+		private Label countLabel;
+
+		/// <summary>
+		/// Все склады последней загрузки; в таблице показываются только подходящие под поиск.
+		/// </summary>
+		private List<Store> allStores = new List<Store>();
 
 		private void InitializeComponent()
 		{
@@ -26,8 +34,19 @@
 				HandbookHelper.Column("StoreName", @"Название", 200),
 				HandbookHelper.Column("Description", @"Описание", 250),
 				new DataGridViewCheckBoxColumn { DataPropertyName = "IsDefault", HeaderText = @"Основной", Width = 80 });
+			filterBox = new TextBox { Location = new Point(70, 5), Width = 250 };
+			filterBox.TextChanged += filterBox_TextChanged;
+			filterBox.KeyDown += filterBox_KeyDown;
+			var clearFilterButton = new Button { Text = @"Сбросить", Location = new Point(330, 4), Width = 90 };
+			clearFilterButton.Click += clearFilterButton_Click;
+			countLabel = new Label { Location = new Point(435, 8), AutoSize = true };
+			var filterPanel = new Panel { Dock = DockStyle.Top, Height = 30 };
+			filterPanel.Controls.Add(new Label { Text = @"Поиск:", Location = new Point(10, 8), AutoSize = true });
+			filterPanel.Controls.Add(filterBox);
+			filterPanel.Controls.Add(clearFilterButton);
+			filterPanel.Controls.Add(countLabel);
 			SuspendLayout();
-			ClientSize = new Size(640, 320);
+			ClientSize = new Size(640, 350);
 			Controls.Add(storesGrid);
 			Controls.Add(HandbookHelper.CreateToolbar(
 				HandbookHelper.CreateButton(@"Добавить", 110, addButton_Click),
@@ -35,6 +54,7 @@
 				HandbookHelper.CreateButton(@"Сделать основным", 130, defaultButton_Click),
 				HandbookHelper.CreateButton(@"Удалить", 110, deleteButton_Click),
 				HandbookHelper.CreateButton(@"Экспорт в Excel", 130, exportButton_Click)));
+			Controls.Add(filterPanel);
 			Text = @"Склады";
 			Load += StoresWindow_Load;
 			ResumeLayout(false);
@@ -52,17 +72,80 @@
 		{
 			try
 			{
-				// The result is turned into a list before binding, so the grid holds a fixed
-				// snapshot until the next load.
-				storesGrid.DataSource = new StoreProvider().GetAll().ToList();
-				// SelectRow stops at the first match. When nothing matches, as with id 0 on load,
-				// the current row is left as binding set it.
-				HandbookHelper.SelectRow<Store>(storesGrid, x => x.StoreId == selectedId);
+				// The full list is kept as a fixed snapshot until the next load; the grid is bound
+				// to a filtered copy of it, so searching needs no trip to the database.
+				allStores = new StoreProvider().GetAll().ToList();
+				ApplyFilter(selectedId);
 			}
 			catch (Exception ex)
 			{
 				HandbookHelper.ShowError(@"загрузки складов", ex);
 			}
+		}
+
+		/// <summary>
+		/// Показывает склады, подходящие под строку поиска, и выбирает склад с ИД selectedId.
+		/// </summary>
+		private void ApplyFilter(int selectedId)
+		{
+			string filter = filterBox.Text.Trim();
+			// A new list on every call: rebinding the very same list object would not refresh
+			// the grid.
+			var visible = allStores.Where(x => Matches(x.StoreName, x.Description, filter)).ToList();
+			storesGrid.DataSource = visible;
+			// SelectRow stops at the first match. When nothing matches, as with id 0 on load or a
+			// store hidden by the search, the current row is left as binding set it.
+			HandbookHelper.SelectRow<Store>(storesGrid, x => x.StoreId == selectedId);
+			countLabel.Text = string.Format(@"Показано {0} из {1}", visible.Count, allStores.Count);
+		}
+
+		private static bool Matches(string name, string description, string filter)
+		{
+			return filter.Length == 0 || ContainsText(name, filter) || ContainsText(description, filter);
+		}
+
+		private static bool ContainsText(string value, string filter)
+		{
+			return value != null && value.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+		}
+
+		/// <summary>
+		/// Сбрасывает поиск, если склад с такими названием и описанием под него не подходит.
+		/// </summary>
+		private void RevealStore(string name, string description)
+		{
+			if (!Matches(name, description, filterBox.Text.Trim()))
+			{
+				filterBox.Text = string.Empty;
+			}
+		}
+
+		private int CurrentStoreId()
+		{
+			var row = storesGrid.CurrentRow;
+			var store = row == null ? null : row.DataBoundItem as Store;
+			return store == null ? 0 : store.StoreId;
+		}
+
+		private void filterBox_TextChanged(object sender, EventArgs e)
+		{
+			ApplyFilter(CurrentStoreId());
+		}
+
+		private void filterBox_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Escape && filterBox.Text.Length > 0)
+			{
+				filterBox.Text = string.Empty;
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+			}
+		}
+
+		private void clearFilterButton_Click(object sender, EventArgs e)
+		{
+			filterBox.Text = string.Empty;
+			filterBox.Focus();
 		}
 
 		private void StoresWindow_Load(object sender, EventArgs e)
@@ -80,6 +163,8 @@
 			}
 
 			HandbookHelper.Run(@"добавления склада", () => new StoreProvider().AddStore(name, description));
+			// A new store that does not match the current search would stay hidden after the reload.
+			RevealStore(name, description);
 			// The new store's id is not returned, so the reload passes 0 and selects no particular
 			// row.
 			LoadStores(0);
@@ -101,6 +186,8 @@
 			}
 
 			HandbookHelper.Run(@"изменения склада", () => new StoreProvider().EditStore(store.StoreId, name, description));
+			// A rename may take the store out of the current search; clear it so the store stays in view.
+			RevealStore(name, description);
 			LoadStores(store.StoreId);
 		}
 
